The location screen only tells the user what is wrong after they press Next. Then a modal error appears: "Please enter a 5 digit ZIP code." or "Please select your TV service type." While typing there is no feedback. Nothing says how many digits are still missing or that a stray character was pasted in. Nothing shows that the location now differs from the one the screen opened with. The screen should keep a short status line under the fields, updated as the user edits. Validate must still accept and reject exactly the same input with the same messages.

Today the screen has two inputs: the numeric ZIP box, limited to 5 characters, and a drop-down list of service types. All checking happens in Validate, which the main form calls when the user moves on. Validate trims the ZIP text, requires a length of exactly 5 and loops over the characters so that only ASCII '0' to '9' pass. It then requires a selected service type. Each failure calls Utility.DisplayError with a fixed sentence and moves focus to the field at fault. Between Initialize and that call the control gives the user nothing, so every mistake costs an error dialog.

The control already knows more than it shows. Initialize stores SavedZIP and SavedServiceType when the screen is entered from anywhere but a provider screen. That snapshot exists so the main form can undo a declined change. The user never sees it, so while editing there is no hint that the ZIP or service type now differs from where they started.

I want a read-only status line under the service type combo that always describes the current state of the fields. In red, it says what is still missing. In green, it says the location is complete, or names the values it is changing from when they differ from the snapshot. It has to agree exactly with Validate: green must mean Validate would return true, and red must mean it would return false.

To keep that agreement from drifting, I move the ZIP rule out of Validate into one helper that both paths use. IsValidZIP checks the length of 5 and then compares a count of ASCII digits with the length. CountDigits uses the same '0' to '9' bounds as the current loop, so other Unicode digits are still not counted. Validate keeps its trim, its order (ZIP before service type), its two DisplayError texts, its focus moves, and its rule that Detail is written only after both checks pass. The worked example in the old comment (" 1234 " trims to "1234" and fails; "12a45" has length 5 but fails on the 'a') moves to the helper's summary, where it stays true.

The status text comes from GetStatusText, which works on the same trimmed text. An empty ZIP gives "Enter your 5 digit ZIP code." Any character outside '0' to '9' gives "The ZIP code may contain only the digits 0 to 9." A shorter digit string says how many digits are missing, with "digit" or "digits" chosen by count. A longer one gives "The ZIP code must have exactly 5 digits." That case can occur because setting Text from code is not limited by MaxLength, and Initialize copies Detail.ProfileZIP in as it stands. Once the ZIP is acceptable, a SelectedIndex below zero gives "Select your TV service type." Only after both tests pass is the out flag set to complete. At that point the trimmed ZIP is 5 characters that are all ASCII digits and a type is selected, which is exactly what Validate accepts.

For the "changed" wording I compare the trimmed ZIP with SavedZIP and the selected type with SavedServiceType. The type comparison ignores case, like the one Initialize uses to pick the combo entry. A stored "broadcast" that Initialize matched to "Broadcast" is therefore not reported as a change. I only report a change when SavedZIP is non-empty, tested with string.IsNullOrEmpty because Detail.ProfileZIP might be null. A brand-new profile gets "Location is complete." rather than "Changed from , ."

The alternative the code itself suggests is to call Validate on every keystroke. That would raise a modal error while the user is still typing the second digit and move focus around, so it is out. A separate status line means no dialogs, no focus changes and no writes to Detail.

The label is wired in the constructor, after InitializeComponent. TextChanged on the ZIP box and SelectedIndexChanged on the combo both go to one handler that calls UpdateStatus. TextChanged is a Control event and the combo is used as a drop-down list with SelectedIndex and Items, so both events should be available on these controls. That is probably so and still has to be checked against the GARLATO classes. EventHandler needs a using System directive, which the file does not have yet.

During Initialize the events fire while the fields are half-filled. Setting textZIP.Text fires TextChanged before the combo has been refilled, and Items.Clear may fire SelectedIndexChanged. Those intermediate status texts are harmless because Initialize now calls UpdateStatus explicitly once both fields hold their final values, just before focusing the ZIP box. UpdateStatus reads only the controls and the Saved fields, never Detail, so an event arriving before Detail is set cannot fail.

The label itself belongs in the designer section like its siblings. It is created with the others, anchored left, top and right, placed at (0, 140) just below the combo, which ends at y = 134, and sized 240 by 30 so two lines of Tahoma 8 fit. It is added to Controls just before the combo, keeping the designer's reverse order. Its colour is set at runtime, Firebrick when incomplete and DarkGreen when complete, using System.Drawing names the file already imports.

Two examples. Say the profile is "10001" with "Broadcast" and the user deletes two digits, leaving "100". Today nothing happens until Next, and then the dialog reads "Please enter a 5 digit ZIP code." With the change the red line reads "Enter 2 more digits of the ZIP code." as soon as the text becomes "100", and pressing Next still shows the same dialog. If the user then types "02", making "10002", the line turns green and reads "Changed from 10001, Broadcast." Validate returns true and writes "10002" into Detail.ProfileZIP exactly as before. Pasting "12a45" gives the digits-only message at once, and Validate still rejects it with the ZIP dialog.

On Back from a provider screen the snapshot is kept, so the status line keeps describing the change against the values from when the screen was first opened. That matches what the main form restores from SavedZIP and SavedServiceType on cancel.

Callers are unaffected. The main form reads ReturnMode, Detail, the four Saved fields and Validate's result, and none of those change in name, type or behaviour. The existing tests construct the control, call Initialize and check SavedZIP, a false and a true Validate, and the written service type, all of which keep their outcomes. New tests should show that the status text and colour follow Validate for the cases above: empty, short, non-digit, over-long, no type selected, complete, and complete with a change. The private label could probably be read by reflection, the same way the test harness reaches the main form's protected fields.

@@ -5,6 +5,7 @@
  * and Down in the child controls come back here through RCParent and move focus with
  * Utility.SelectNextControl.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,7 @@
         private GARLATOTextBox textZIP;
         private Label labelServiceType;
         private GARLATOComboBox comboBoxServiceType;
+        private Label labelStatus;
         protected Image imgHome;
         protected Image imgAway;
 
@@ -62,6 +64,11 @@
             // checks the length and every character itself.
             textZIP.Numeric = true;
             textZIP.AllowDecimal = false;
+
+            // The status line under the fields follows every keystroke and every change of the
+            // service type, so the user sees what is still missing before pressing Next.
+            textZIP.TextChanged += new EventHandler(OnFieldChanged);
+            comboBoxServiceType.SelectedIndexChanged += new EventHandler(OnFieldChanged);
         }
 
         /// <summary>
@@ -120,6 +127,9 @@
             // Lets the ZIP box and the combo hand Up and Down back to this control.
             textZIP.RCParent = this;
             comboBoxServiceType.RCParent = this;
+            // Filling the fields above already raised their change events part way through; the
+            // status line is brought up to date once both hold their final values.
+            UpdateStatus();
             textZIP.Focus();
         }
 
@@ -129,18 +139,8 @@
         public bool Validate()
         {
             string zip = textZIP.Text.Trim();
-            // For example, " 1234 " trims to "1234", which has length 4 and fails. "12a45" passes
-            // the length check but fails the digit loop below.
-            bool zipValid = (zip.Length == 5);
-
-            foreach (char ch in zip)
-            {
-                // Only ASCII 0 to 9 count as digits. Other Unicode digits are rejected.
-                if (ch < '0' || ch > '9')
-                    zipValid = false;
-            }
-
-            if (!zipValid)
+
+            if (!IsValidZIP(zip))
             {
                 Utility.DisplayError("Please enter a 5 digit ZIP code.");
                 textZIP.Focus();
@@ -159,6 +159,89 @@
             Detail.ProfileZIP = zip;
             Detail.ProfileServiceType = (string)comboBoxServiceType.SelectedItem;
             return true;
+        }
+
+        /// <summary>
+        /// True for exactly 5 characters, all of them ASCII digits. For example, " 1234 " trims to
+        /// "1234", which has length 4 and fails, and "12a45" has length 5 but fails on the 'a'.
+        /// </summary>
+        private static bool IsValidZIP(string zip)
+        {
+            if (zip.Length != 5)
+                return false;
+
+            return (CountDigits(zip) == zip.Length);
+        }
+
+        /// <summary>
+        /// Counts the characters of text that are ASCII 0 to 9. Other Unicode digits are not
+        /// counted.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int digits = 0;
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// The text of the status line for the current contents of the fields. complete is set
+        /// exactly when Validate would accept them.
+        /// </summary>
+        private string GetStatusText(out bool complete)
+        {
+            complete = false;
+            string zip = textZIP.Text.Trim();
+
+            if (zip.Length == 0)
+                return "Enter your 5 digit ZIP code.";
+
+            if (CountDigits(zip) != zip.Length)
+                return "The ZIP code may contain only the digits 0 to 9.";
+
+            if (zip.Length != 5)
+            {
+                if (zip.Length < 5)
+                {
+                    int missing = 5 - zip.Length;
+                    return string.Format("Enter {0} more {1} of the ZIP code.", missing, (missing == 1) ? "digit" : "digits");
+                }
+                return "The ZIP code must have exactly 5 digits.";
+            }
+
+            if (comboBoxServiceType.SelectedIndex < 0)
+                return "Select your TV service type.";
+
+            complete = true;
+
+            // The service type is compared without case, as Initialize does when it picks the
+            // combo entry. A profile that had no ZIP when the screen opened has nothing to
+            // compare against.
+            string serviceType = (string)comboBoxServiceType.SelectedItem;
+            bool changed = (zip != SavedZIP) || (string.Compare(serviceType, SavedServiceType, true) != 0);
+            if (!string.IsNullOrEmpty(SavedZIP) && changed)
+                return string.Format("Changed from {0}, {1}.", SavedZIP, SavedServiceType);
+
+            return "Location is complete.";
+        }
+
+        /// <summary>
+        /// Shows what the fields still need, in red, or that they are complete, in green.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool complete;
+            labelStatus.Text = GetStatusText(out complete);
+            labelStatus.ForeColor = complete ? Color.DarkGreen : Color.Firebrick;
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         #region ISupportTabbing Members
@@ -192,6 +275,7 @@
             this.textZIP = new GARLATOTextBox();
             this.labelServiceType = new System.Windows.Forms.Label();
             this.comboBoxServiceType = new GARLATOComboBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -258,11 +342,22 @@
             this.comboBoxServiceType.Size = new System.Drawing.Size(234, 21);
             this.comboBoxServiceType.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelStatus.Location = new System.Drawing.Point(0, 140);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(240, 30);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // LocationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.comboBoxServiceType);
             this.Controls.Add(this.labelServiceType);
             this.Controls.Add(this.textZIP);
